When the provider tears down its connection, one failing Unadvise call cuts the whole teardown short. Every sink helper after the failing one stays advised on the map control, and the connection point is never released, even though the provider then forgets both. Those sinks can go on receiving events from the control after the provider is gone, and the COM reference lingers. Teardown should detach every sink it can and always release the connection point, while still letting no exception out of cleanup, since the finalizer depends on that.

Today Cleanup takes the lock on the provider and, if m_ConnectionPoint is not null, walks m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. All of that sits in one try with an empty catch, and a finally nulls both fields. The existing comment states the weakness plainly: if one Unadvise throws, the later helpers stay advised and ReleaseComObject is not reached.

The cause is the granularity of the error handling. The only catch is wrapped around the whole loop plus the release, so the first exception unwinds past everything still to do. Only then does the finally clear the fields. After that the provider has no record of the cookies it left behind and no reference to the connection point it never released. A second Cleanup, from Dispose and then the finalizer or the other way round, finds null and does nothing, so nothing ever retries.

Here is a concrete case. Three helpers are advised under cookies 1, 2 and 3, and the source rejects cookie 2, perhaps because that connection was already dropped on its side. Under the present lines, Unadvise(1) succeeds, Unadvise(2) throws, and Unadvise(3) is never attempted. ReleaseComObject is skipped, and both fields become null. Helper 3's sink is still registered with the control, so events keep arriving at it. The runtime wrapper for the connection point keeps its reference until it is itself collected. Under the new lines, Unadvise(1) succeeds, Unadvise(2) fails quietly, and Unadvise(3) is still called. ReleaseComObject runs, and the fields are cleared as before. With no failures at all, for example two helpers with cookies 5 and 6, both versions do exactly the same calls in the same order.

The fix is to give each step its own failure boundary. I am adding a private TryUnadvise that takes one helper, calls Unadvise with its cookie and swallows any exception from that one call. I am also adding a private ReleaseConnectionPoint that wraps Marshal.ReleaseComObject the same way. Cleanup's loop then calls TryUnadvise for each helper and calls ReleaseConnectionPoint once the loop is done. Neither can stop the other, and neither can stop the loop.

I keep the outer try, the empty catch and the finally exactly as they are. Enumerating the list can still throw in principle, and the promise that no exception leaves Cleanup has to hold no matter what, because the finalizer calls it on the finalizer thread. There an unhandled exception would end the process. The finally keeps the invariant that after any Cleanup both fields are null.

I considered gathering the exceptions and rethrowing them together once the loop finishes. That would let callers see what went wrong. But Cleanup is reached from the finalizer, and its summary already commits it to letting nothing out, so any rethrow would have to be caught again right away. I also considered putting a try inside the foreach body directly. That works, but it buries a nested try in a loop that is already inside a try, catch and finally. Two small named methods keep Cleanup readable and make the intent of each step obvious.

TryUnadvise returns a bool saying whether the call went through. Cleanup does not need the result today. It costs nothing, though, and it makes the method honest about what it swallowed. A helper that turns out to be null is skipped and reported as not detached. Under the present lines a null element would have thrown a NullReferenceException out of helper.m_dwCookie and ended the teardown there, so skipping it keeps the rest of the list going.

There is a related edge. When m_ConnectionPoint is set but m_aEventSinkHelpers is null, the present foreach throws, and ReleaseComObject is again skipped. The add methods probably set both fields together when they first connect, so this state should not normally arise. Still, it costs one check to skip the loop when the list is null and still release the connection point. That fits the aim of always releasing what the provider holds.

The case where m_ConnectionPoint itself is null stays as it is. Cleanup skips the whole block and does not read m_aEventSinkHelpers, so a provider that never connected, or one already cleaned up, still does nothing on a second Cleanup. TryUnadvise reads m_ConnectionPoint without checking it, because it is only reached from inside that non-null branch while the lock is held.

Several comments become false and have to follow the code. The file's header comment says Cleanup unadvises each helper and releases the COM object, which now needs to say that each helper is detached on its own and that the release happens whatever the unadvises did. The comment inside the try that describes the early exit must go. The finalizer's remark about Cleanup's empty catch becomes plural, since there are now two empty catches that together keep exceptions in. The Cleanup summary gains a sentence about one refused cookie no longer costing the others.

Nothing a caller sees changes apart from the teardown now reaching further. Dispose, which probably just calls Cleanup, and the finalizer keep calling it the same way. The event accessors are untouched. The constructor that takes the container object is unaffected, and no public or internal name changes. The add and remove methods probably reconnect by checking m_ConnectionPoint for null, and that still works, because the fields end up null exactly as before.

A test should pin down that a failing Unadvise in the middle does not stop the rest. It would use a fake connection point that throws on cookie 2 and records every call. With helpers under 1, 2 and 3, it should see Unadvise called with 1, 2 and 3 in that order and no exception leaving Cleanup. It should then see both fields null. A second test should make the release itself fail. With a managed fake, Marshal.ReleaseComObject throws ArgumentException, and Cleanup must still finish quietly with the fields cleared. A third should set the connection point with a null helper list and check that the teardown does not throw and still clears both fields.

@@ -2,9 +2,10 @@
  * Connects the _DMapXEvents_Event interface to this provider and tears the provider's connection
  * down. Each explicit event accessor passes its delegate straight to the matching add_X or
  * remove_X method, so subscribing through the interface and calling those methods do the same
- * thing. Cleanup, reached here from the finalizer, walks m_aEventSinkHelpers, unadvises each
- * helper's cookie on m_ConnectionPoint, releases that COM object and clears both fields, all while
- * holding the lock on the provider itself.
+ * thing. Cleanup, reached here from the finalizer, walks m_aEventSinkHelpers and unadvises each
+ * helper's cookie on m_ConnectionPoint on its own, so one refused cookie does not keep the rest
+ * advised. It then releases that COM object whatever the unadvises did and clears both fields, all
+ * while holding the lock on the provider itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,13 +153,15 @@
         ~_DMapXEvents_EventProvider()
         {
             // Runs on the finalizer thread, where an unhandled exception would end the process.
-            // Cleanup's empty catch keeps any exception from escaping here.
+            // Cleanup's empty catches keep any exception from escaping here.
             Cleanup();
         }
 
         /// <summary>
         /// Unadvises every remaining sink helper, releases the connection point and leaves the
-        /// provider as it was before the first add. Being cleanup, it lets no exception out.
+        /// provider as it was before the first add. Each helper is detached on its own, so a
+        /// cookie the source refuses does not keep the later helpers advised or the connection
+        /// point unreleased. Being cleanup, it lets no exception out.
         /// </summary>
         private void Cleanup()
         {
@@ -173,15 +176,19 @@
                     if (m_ConnectionPoint != null)
                     {
                         // Each helper's m_dwCookie is the cookie it was advised under, and
-                        // Unadvise with it stops calls to that sink. If one Unadvise throws, the
-                        // later helpers stay advised and ReleaseComObject is not reached. The
-                        // catch takes the exception, and the finally still clears both fields.
-                        foreach (_DMapXEvents_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Lowers the wrapper's reference count on the connection point. Once the
-                        // count is released, the wrapper is not to be used again, and the finally
-                        // drops this reference to it.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // Unadvise with it stops calls to that sink. TryUnadvise swallows a
+                        // failure for its one helper, so the loop still reaches every later
+                        // helper. Without a helper list there is nothing to unadvise, but the
+                        // connection point is still released below.
+                        if (m_aEventSinkHelpers != null)
+                        {
+                            foreach (_DMapXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                                TryUnadvise(helper);
+                        }
+                        // Reached whatever the unadvises did. Once the count is released, the
+                        // wrapper is not to be used again, and the finally drops this reference
+                        // to it.
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (Exception)
@@ -196,5 +203,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unadvises one sink helper's cookie on m_ConnectionPoint and reports whether the call
+        /// went through. A failure, or a missing helper, is swallowed so that Cleanup can go on
+        /// to the next helper. Only called from Cleanup, under its lock, while m_ConnectionPoint
+        /// is set.
+        /// </summary>
+        private bool TryUnadvise(_DMapXEvents_SinkHelper helper)
+        {
+            if (helper == null)
+                return false;
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the wrapper's reference count on m_ConnectionPoint. A failure is swallowed,
+        /// since Cleanup lets no exception out and clears the field afterwards in any case.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
